Setting a category's select state to true or false overwrites whatever the user had picked entry by entry. Someone who has ticked a handful of settings and then toggles the category header loses that choice and must tick everything again, because setting the mixed state does nothing. Setting the mixed state should bring back the last partial choice that the header replaced. Locked entries must stay untouched, entries since removed must not come back into play, and the view needs to be able to tell whether there is a choice to restore. With nothing to restore, setting the mixed state should still do nothing.

The IsSelected setter only acts when value.HasValue is true. It then walks Entries and gives every selectable entry the same value. A null falls straight through. So the property is a bool? with three states, but only two can be asked for, and asking for either destroys the information behind the third.

That matters because a partial choice is the expensive one to make. All and none take a single set, while a hand-picked subset takes one action per entry. Nothing in the setter keeps the subset before the loop overwrites it, so after one toggle of the header the individual flags on the entries are uniform and the earlier choice cannot be recovered from them.

Take three selectable entries A, B and C with A and B selected. Setting IsSelected to false clears both, and setting it to true selects all three. Setting it to null then leaves all three selected, so the number of selected entries is 3. With the behaviour I want, the first set remembers A and B, the second starts from an empty selection and so remembers nothing new, and the null puts A and B back with C cleared, giving 2 selected. That sequence also fits the order in which a three-state check box usually cycles, from mixed to off to on and back to mixed.

The key decision is when to remember. Recording every mixed state as it passes through the entriesChanges stream looks tempting, but a bulk set changes entries one at a time, so the stream passes through mixtures nobody chose, and those would overwrite the real one. Taking the snapshot in the setter, just before true or false is applied, catches exactly the state that is about to be lost. If the selection is uniform at that moment there is nothing worth keeping, and the older snapshot stays.

I also need a precise meaning of partial. The existing select state counts locked entries, meaning those whose Selectable is false. With a locked entry that is selected and two selectable ones that are both cleared, its test for true fails because the cleared ones are neither selected nor locked, although the user has no partial choice at all. If I snapshot on that basis, a header set to false followed by true replaces a good snapshot with an empty one. So HasPartialChoice looks only at selectable entries and requires at least one selected and at least one not. The calculation of IsSelected itself stays as it is.

Restoring has two guards. With nothing remembered, null is ignored just as today, which keeps any caller that passes null now on the same result. If the selectable entries already form a partial choice, null is ignored as well, because the caller is asking for a state the category is already in and the current picks are newer than the snapshot. The second guard also covers a two-way binding that echoes a null back while the loop is halfway through: at that point some selectable entries are on and others off, so the echo does nothing. How the bound view really behaves there still has to be checked in the view.

Entries is a public observable collection, so the snapshot can go stale. The importing code adds entries after construction, and a category could be emptied and refilled. I therefore intersect the remembered set with Entries on every collection change. If B is removed in the example, null brings back A alone. If the collection is cleared, the snapshot is gone and null is inert again. An entry added after the snapshot is not in the set, so a restore leaves it cleared if it is selectable, which matches the choice as it was made.

The view also needs to know when offering the third state makes sense, since a mixed click that does nothing would be confusing. A read-only reactive property, CanRestoreSelection, serves that. It turns true when a snapshot is taken and goes back to false when the last remembered entry leaves the collection. It remains true after a restore, because the snapshot is kept and the header can go round the cycle again.

Setting and restoring differ only in the value each entry receives, so both go through one loop that takes a function from entry to bool and skips locked entries. The old check for Entries being null can go with the old loop: the constructor already calls a method on Entries unconditionally. Setting true or false leaves the entries exactly as it does now, so the parser, which works from the selected entries and SelectionCount, is unaffected by those two paths.

Tests should pin the A, B, C sequence, a null with nothing remembered, a null while a different partial choice is active, a locked selected entry surviving false, true and null, and removal of one or all remembered entries, including what CanRestoreSelection reports. One more case is worth having: after a second partial choice is overwritten, the restore must return the second and not the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
@@ -16,6 +17,7 @@
     public class ConfigCategoryViewModel : ReactiveObject {
         private readonly ObservableAsPropertyHelper<bool?> _isSelected;
         private readonly ObservableAsPropertyHelper<int> _selectionCount;
+        private readonly HashSet<ConfigEntryViewModel> _rememberedEntries = new HashSet<ConfigEntryViewModel>();
 
         /// <summary>
         /// Creates a new instance of this view model.
@@ -37,6 +39,9 @@
         /// Creates a new instance of this view model.
         /// </summary>
         public ConfigCategoryViewModel() {
+            // A remembered choice must not outlive the entries it refers to.
+            Entries.CollectionChanged += (sender, args) => ForgetRemovedEntries();
+
             var entriesChanges = Entries.ToObservableChangeSet();
             
             _isSelected = entriesChanges.AutoRefresh(e => e.IsSelected).ToCollection().Select(entries => {
@@ -67,17 +72,17 @@
         public string Category { get; set; }
 
         /// <summary>
-        /// Select states of all entries.
+        /// Select states of all entries. Null stands for a mixed state: setting it brings back the last partial
+        /// choice that was replaced by setting true or false, and does nothing if there is none.
         /// </summary>
         public bool? IsSelected {
             get => _isSelected.Value;
             set {
-                if (value.HasValue && Entries != null) {
-                    foreach (var entry in Entries) {
-                        if (entry.Selectable) {
-                            entry.IsSelected = value.Value;
-                        }
-                    }
+                if (value.HasValue) {
+                    RememberSelection();
+                    ApplySelection(entry => value.Value);
+                } else {
+                    RestoreSelection();
                 }
             }
         }
@@ -86,5 +91,47 @@
         /// Number of selected.
         /// </summary>
         public int SelectionCount => _selectionCount.Value;
+
+        /// <summary>
+        /// Whether a partial choice is remembered that can be brought back by setting <see cref="IsSelected"/> to null.
+        /// </summary>
+        [Reactive]
+        public bool CanRestoreSelection { get; private set; }
+
+        private void RememberSelection() {
+            if (!HasPartialChoice()) {
+                return;
+            }
+
+            _rememberedEntries.Clear();
+            _rememberedEntries.UnionWith(Entries.Where(e => e.Selectable && e.IsSelected));
+            CanRestoreSelection = true;
+        }
+
+        private void RestoreSelection() {
+            // A partial choice that is already in place is newer than the remembered one.
+            if (CanRestoreSelection && !HasPartialChoice()) {
+                ApplySelection(entry => _rememberedEntries.Contains(entry));
+            }
+        }
+
+        private void ForgetRemovedEntries() {
+            _rememberedEntries.IntersectWith(Entries);
+            CanRestoreSelection = _rememberedEntries.Count > 0;
+        }
+
+        private void ApplySelection(Func<ConfigEntryViewModel, bool> shouldSelect) {
+            foreach (var entry in Entries) {
+                if (entry.Selectable) {
+                    entry.IsSelected = shouldSelect(entry);
+                }
+            }
+        }
+
+        // Locked entries are left out, as the user has no choice about them.
+        private bool HasPartialChoice() {
+            var selectable = Entries.Where(e => e.Selectable).ToList();
+            return selectable.Any(e => e.IsSelected) && selectable.Any(e => !e.IsSelected);
+        }
     }
 }
